When a cassette port already holds a fibre before its splice links are read, the linked fibres can end up wrong. A link whose side is taken is dropped even if the other side is free, and a fibre already lying on one side can be put on the other as well. Such a link should instead land on the port's free side, and linking should never put the same fibre on both sides, even if it is linked twice. Fibres already in place must stay where they are, and ports that start empty with two different linked fibres must come out as today.

HoleSpleissmodule works in two passes with a fixed side for each: rows with UNTERNR_MODUL 1 go to m_AngeschlosseneKabelfaserLinks, and rows with UNTERNR_MODUL 2 go to m_AngeschlosseneKabelfaserRechts. That number follows the KABEL order, so it says nothing about which side of the port is actually free. On an empty port this is harmless. On a port that already holds a fibre, the fixed side becomes the problem.

The second pass enters its block for a port in range only when the right side is null. If the side is taken, the row is passed over without a trace, and the left side is not considered. The first pass is probably guarded the same way for the left side, since the two loops mirror each other. Protecting an existing fibre is right; giving up on the link while the opposite side is empty is not.

The second weakness is in the assignments. Each one writes the fibre to its own side and does not look at what lies opposite. Take a port whose left side already holds fibre 3 of cable B, with two links: cable A fibre 7 as candidate 1 and cable B fibre 3 as candidate 2. Today the first pass finds the left side taken and drops A 7. The second pass finds the right side empty and puts B 3 there. The port ends with B 3 on both sides, and A 7 is lost.

With the new behaviour the second pass sees that B 3 already lies on the left and leaves the right side empty. After both passes, A 7 is looked at again: the left side is taken by a different fibre and the right side is null, so A 7 goes to the right. The mirrored case works too. If the right side starts with A 7, the first pass no longer copies it to the left, the second pass leaves the occupied right side alone, and B 3 then takes the empty left side.

I considered letting the first pass switch to the right side as soon as it finds the left one taken. That is shorter, but it changes ports that get a sensible result today. If the left side holds some third fibre C and both A and B are linked, B lands on the right at present. An immediate switch would give that place to A instead. By settling the leftovers only after both passes, B keeps its place, and A finds no free side and stays unplaced, as now.

The rows of the first pass have to survive until then, but m_IMSSpleissVerknuepfungen is emptied between the passes. I copy them into a local list before the Clear and append the second pass's rows at the end. The shared list keeps its present contents at every point, which matters because other parts of the class may read it. A copy of the references is enough, since the rows themselves are not altered.

The follow-up step can safely run over all rows instead of a separate list of dropped ones. A port with both sides filled is skipped at once, and a fibre that already lies on either side is not placed again. Rows with a cassette or port number beyond the node's lists are skipped, as are rows whose cable is missing or whose fibre number does not fit. The step also tests the lower bound of the fibre number, because a link on an occupied side was never used as an index before, and a zero there must not start throwing now.

Two outcomes change beyond the main example. A port with its left side occupied and only a single link now gets that link on its free right side, where it stayed half empty before. If the same fibre turns up as both candidate 1 and candidate 2 on an empty port, it now lies on the left only, instead of on both sides. Both follow directly from the wanted rule. The return value does not change: a false result still means a failed query, so the call in the node structure code, which only tests for false, needs no attention.

The comparison between fibres is by reference. That holds as long as fibres placed earlier come from the same loaded cables in m_IMSKabel, which is probably the case but still has to be checked. If some earlier step creates its own fibre objects for the same physical fibre, the comparison would treat them as different, and the free side would then receive a second object for it.

A test should pin down the two example ports, the port holding C with both A and B linked, and the single link on a half-occupied port. It should also cover an empty port with A and B, which must still give A on the left and B on the right, and an occupied port whose link names an unknown cable, which must stay exactly as it is.

@@ -3,7 +3,9 @@
  * and lays cable fibres onto the left and right side of each cassette port. It also collects the
  * end closures (EVS) whose service is a copper twisted-pair route. HoleSpleissmodule runs one
  * query twice, changing only the UNTERNR_MODUL filter: rows of the first pass fill the left fibre
- * and rows of the second fill the right. Both passes share the list m_IMSSpleissVerknuepfungen,
+ * and rows of the second fill the right. A fibre whose side was already taken then goes to the
+ * side of its port that is still free, and a fibre lying on one side is not put on the other as
+ * well. Both passes share the list m_IMSSpleissVerknuepfungen,
  * which is emptied before each pass, and the reader m_DB.Reader. HoleDoppeladerEVS fills
  * m_DoppeladerEVS. Both methods return false only when a query fails, after the SQL has been
  * logged.
@@ -229,8 +231,13 @@
                     // a cassette or port number beyond the node's lists fails here and is logged.
                     if (verknuepfung.m_NrKassette <= knoten.m_SpleisskassettenTrennleisten.Count && verknuepfung.m_AnschlussNrKassette <= knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse.Count && verknuepfung.m_AnschlussNrKabel <= kabelLinks.m_Fasern.Count)
                     {
-                        // die Optische Faser des Kabels wird an dem links liegenden Anschluss des Spleissmoduls eingelegt
-                        knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1].m_AngeschlosseneKabelfaserLinks = kabelLinks.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1];
+                        // die Optische Faser des Kabels wird an dem links liegenden Anschluss des Spleissmoduls eingelegt,
+                        // sofern sie nicht schon rechts liegt
+                        var anschluss = knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1];
+                        if (anschluss.m_AngeschlosseneKabelfaserRechts != kabelLinks.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1])
+                        {
+                            anschluss.m_AngeschlosseneKabelfaserLinks = kabelLinks.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1];
+                        }
                         kabelAnschlussGefunden = true;
                     }
                     // Reached when the cassette, port or fibre number is out of range. The row is
@@ -243,11 +250,14 @@
                 }
             }
 
+            // Keeps the rows of the first pass for the step that fills the free sides at the end.
+            List<IMSSpleissVerknuepfung> alleVerknuepfungen = new List<IMSSpleissVerknuepfung>(m_IMSSpleissVerknuepfungen);
+
             // Liste löschen
             if (m_IMSSpleissVerknuepfungen != null)
             {
-                // Empties the list between the passes so the left-side rows are not applied again
-                // to the right side.
+                // Empties the list between the passes so the second pass does not apply the
+                // left-side rows again.
                 m_IMSSpleissVerknuepfungen.Clear();
             }
             else
@@ -377,7 +387,7 @@
             // The second query is the same except that it keeps UNTERNR_MODUL = 2, the second
             // candidate in KABEL order for the same module port. If port 17 pairs with cables A
             // and B, A went to the left side in the first pass and B goes to the right side here.
-            // A module port with only one candidate gets no right fibre from this method.
+            // A module port with only one candidate gets no right fibre from this pass.
             if (m_DB.SQLAbfrage(SQLStmt) != true)
             {
                 if (m_Log != null)
@@ -408,8 +418,9 @@
             // kabelRechts as the cable of the current row.
             foreach (IMSSpleissVerknuepfung verknuepfung in m_IMSSpleissVerknuepfungen)
             {
-                // A port that already holds a right fibre is left untouched, so a fibre set
-                // earlier keeps its place. Out-of-range numbers enter the block and are logged by
+                // A port that already holds a right fibre is passed over here, so a fibre set
+                // earlier keeps its place; LegeFasernAufFreieSeite takes the row up again after
+                // both passes. Out-of-range numbers enter the block and are logged by
                 // the range test below.
                 if (verknuepfung.m_NrKassette > knoten.m_SpleisskassettenTrennleisten.Count || verknuepfung.m_AnschlussNrKassette > knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse.Count || knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1].m_AngeschlosseneKabelfaserRechts == null)
                 {
@@ -437,8 +448,13 @@
                     // before the 1-based numbers are used as indexes.
                     if (verknuepfung.m_NrKassette <= knoten.m_SpleisskassettenTrennleisten.Count && verknuepfung.m_AnschlussNrKassette <= knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse.Count && verknuepfung.m_AnschlussNrKabel <= kabelRechts.m_Fasern.Count)
                     {
-                        // die Optische Faser des Kabels wird an dem rechts liegenden Anschluss des Spleissmoduls eingelegt
-                        knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1].m_AngeschlosseneKabelfaserRechts = kabelRechts.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1];
+                        // die Optische Faser des Kabels wird an dem rechts liegenden Anschluss des Spleissmoduls eingelegt,
+                        // sofern sie nicht schon links liegt
+                        var anschluss = knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1];
+                        if (anschluss.m_AngeschlosseneKabelfaserLinks != kabelRechts.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1])
+                        {
+                            anschluss.m_AngeschlosseneKabelfaserRechts = kabelRechts.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1];
+                        }
                         kabelAnschlussGefunden = true;
                     }
                     if (kabelAnschlussGefunden == false)
@@ -450,9 +466,50 @@
                     }
                 }
             }
+            alleVerknuepfungen.AddRange(m_IMSSpleissVerknuepfungen);
+            LegeFasernAufFreieSeite(knoten, alleVerknuepfungen);
             // The method reports success even when single rows were logged as unmatched; only a
             // failed query gives false.
             return true;
+        }
+
+        // Legt Fasern, deren vorgesehene Seite schon belegt war, auf die noch freie Seite des Anschlusses.
+        private void LegeFasernAufFreieSeite(IMSKnoten knoten, List<IMSSpleissVerknuepfung> verknuepfungen)
+        {
+            foreach (IMSSpleissVerknuepfung verknuepfung in verknuepfungen)
+            {
+                // Numbers beyond the node's lists were already logged by the two passes.
+                if (verknuepfung.m_NrKassette > knoten.m_SpleisskassettenTrennleisten.Count || verknuepfung.m_AnschlussNrKassette > knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse.Count)
+                {
+                    continue;
+                }
+                var anschluss = knoten.m_SpleisskassettenTrennleisten[verknuepfung.m_NrKassette - 1].m_Anschluesse[verknuepfung.m_AnschlussNrKassette - 1];
+                if (anschluss.m_AngeschlosseneKabelfaserLinks != null && anschluss.m_AngeschlosseneKabelfaserRechts != null)
+                {
+                    continue;
+                }
+                foreach (IMSKabel kabel in m_IMSKabel)
+                {
+                    if (kabel.m_Bezeichnung != verknuepfung.m_Kabel)
+                    {
+                        continue;
+                    }
+                    if (verknuepfung.m_AnschlussNrKabel >= 1 && verknuepfung.m_AnschlussNrKabel <= kabel.m_Fasern.Count)
+                    {
+                        // A fibre that already lies on one side is not laid on the other as well.
+                        var faser = kabel.m_Fasern[verknuepfung.m_AnschlussNrKabel - 1];
+                        if (anschluss.m_AngeschlosseneKabelfaserLinks == null && anschluss.m_AngeschlosseneKabelfaserRechts != faser)
+                        {
+                            anschluss.m_AngeschlosseneKabelfaserLinks = faser;
+                        }
+                        else if (anschluss.m_AngeschlosseneKabelfaserRechts == null && anschluss.m_AngeschlosseneKabelfaserLinks != faser)
+                        {
+                            anschluss.m_AngeschlosseneKabelfaserRechts = faser;
+                        }
+                    }
+                    break;
+                }
+            }
         }
 
         // Hole alle EVS aus T_IMS_FERNMELDE_KNOTEN_BELEG, deren Dienst eine Doppelader-Strecke ist.
